The tooltip on a formula column heading is hard to read. After the formula it prints bare lines: each variable name, then the calculate-inside parameter, all looking alike. A reader cannot tell whether the last name is another variable or the parameter the calculation is limited to, and when all curves are used the tooltip says nothing about it. Give each part of the tooltip a clear label, set the variable names apart as a list, and always state what the calculation covers. A formula with no variables should not show an empty list. The sorting part should read as it does today.

The tooltip for a formula column is one string with line breaks in it. It starts with "Formula: " and the formula text, then puts every entry of FormulaVariableNames on its own line, then, if UseAllCurves is false, the result of GetCalculateInsideParameterName on another line, and finally the sorting part. Only the first line and the sorting part carry any label. Everything between them is a run of bare names, and the meaning of each name depends on knowing the order in which this method writes them.

That is a real ambiguity and not just a matter of taste. Take the formula "a*2" with the single variable a, UseAllCurves false and a calculate-inside parameter named Temperature. The present lines give "Formula: a*2", then "a", then "Temperature", followed by the sorting part. Someone reading that sees two names of equal standing and can easily take Temperature for a second variable. With the new lines the same column gives "Formula: a*2", "Variables:", an indented "a", and "Calculate inside: Temperature", so each name says what it is.

The opposite setting has a quieter problem. For the formula "a/b" with variables a and b and UseAllCurves true, the present text is "Formula: a/b", "a", "b" and then whatever the provider returns. The fact that all curves are used shows only through a missing line, which nobody can notice without knowing that the line exists. I want the scope stated in both cases, so this column gives "Formula: a/b", "Variables:", the two names indented by two spaces, and "Calculate inside: all curves". One line that is always there is easier to learn than one that comes and goes.

The smallest alternative is to leave the aggregation alone and glue a label onto the parameter line only. That would settle the Temperature example, but the variable names would still follow the formula without any introduction, and the all-curves case would still be silent. Another option is to put the variables on one comma-separated line. I prefer one name per line, because that is how they appear now, and variable names in an evaluation table may well be long enough to make a single line unwieldy.

The variable list needs one condition of its own. Today a formula without variables, such as "1+2", simply contributes no name lines, because the aggregation returns its seed untouched. If I wrote the heading unconditionally, that column would get "Variables:" with nothing under it. So the list is written by a small helper, AppendVariables, that returns early when there are no names. It walks the names in the order they come, so the order in the tooltip does not change, and it does not try to merge repeated names, since the present code does not do so either.

Since the text now comes from several pieces, with a helper contributing one of them, I build it in a StringBuilder that the helper can append to. Repeated string concatenation would have the helper either take and return the whole text or return its piece for the caller to add, which is more awkward to follow than appending. Performance is not the motive; these strings are short. The switch needs the System.Text import. Appending a null formula or parameter name adds nothing, just as concatenating one does, so that case ends in an empty value after the label and not in a new exception.

The sorting part keeps its behaviour. The line "Based on sorting:" still appears only when SortOrder has entries, and GetSortOrderInfo is still called in both cases, so the provider's text for an empty list still ends the tooltip. I do not indent the provider's text to match the variables. Its layout is decided by the provider, which probably spans several lines when there are several entries, and indenting only the first of them would look worse than leaving it alone.

The labels become private constants at the top of the class, together with the indent, so the wording sits in one place. They are plain English literals, as the existing texts are. The constructor and its single provider argument stay as they are, which matters because the table's display name code creates this class with just that provider. The comment at the head of the file and the summary on FormulaToolTip both describe the old layout, so they have to be brought in line with the new one.

The visible difference is limited to the heading tooltip, but it is a difference for every formula column: a scope line now always appears, and names are indented under a heading wherever there are any. Any code that compares or picks apart the tooltip text would notice. That seems unlikely for a tooltip, though a search for the old wording in existing tests is still worth doing. It should also be checked that GetCalculateInsideParameterName returns a bare name, as its own name suggests, because otherwise the label would be doubled.

Tests should pin the full string for the two examples above, using a stub provider that returns a fixed text, so that labels, indentation and line breaks are all held. A third case with no variables should confirm that "Variables:" is absent while the scope line is still there. A fourth pair, with and without sort entries, should confirm that the sorting heading depends on the entries and that the provider's text closes the tooltip either way.

@@ -1,11 +1,13 @@
 /*
  * Supplies header and tooltip texts for formula columns. There is no major heading; the minor
- * heading is the name plus the unit in parentheses. The tooltip lists the formula, its variable
- * names, the calculate-inside parameter and sort order text from the injected provider. Sources
- * that are not formula columns get empty strings.
+ * heading is the name plus the unit in parentheses. The tooltip has labelled parts: the formula,
+ * the list of its variable names, what the calculation covers (the calculate-inside parameter or
+ * all curves) and the sort order text from the injected provider. Sources that are not formula
+ * columns get empty strings.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Table;
 
@@ -13,6 +15,13 @@
 {
     public class FormulaPointSourceDisplayNames : ICurvePointSourceDisplayNames
     {
+        private const string FormulaLabel = "Formula: ";
+        private const string VariablesHeading = "Variables:\n";
+        private const string CalculateInsideLabel = "Calculate inside: ";
+        private const string AllCurvesText = "all curves";
+        private const string SortingHeading = "Based on sorting:\n";
+        private const string ListIndent = "  ";
+
         private readonly IFormulaSortOrderInfoProvider _sortOrderInfoProvider;
 
         public FormulaPointSourceDisplayNames(IFormulaSortOrderInfoProvider sortOrderInfoProvider)
@@ -62,31 +71,51 @@
 
         /// <summary>
         /// Example: formula "a/b" with variable names a and b, UseAllCurves true and no sort
-        /// entries gives "Formula: a/b", "a" and "b" on their own lines, followed by the provider's
-        /// text for an empty list.
+        /// entries gives the lines "Formula: a/b", "Variables:", "  a", "  b" and
+        /// "Calculate inside: all curves", followed by the provider's text for an empty list.
+        /// With UseAllCurves false the calculate-inside parameter name replaces "all curves".
         /// </summary>
         private string FormulaToolTip(FormulaPointSource formulaColumn)
         {
-        	var toolTip = "Formula: " + formulaColumn.Formula + "\n";
+            var toolTip = new StringBuilder();
+            toolTip.Append(FormulaLabel).Append(formulaColumn.Formula).Append("\n");
 
-            toolTip = formulaColumn.FormulaVariableNames.Aggregate(toolTip,
-               (current, formulaVariableName) => current + (formulaVariableName + "\n"));
+            AppendVariables(toolTip, formulaColumn);
 
-            if (!formulaColumn.UseAllCurves)
-            {
-                toolTip = toolTip + (formulaColumn.GetCalculateInsideParameterName() + "\n");
-            }
+            toolTip.Append(CalculateInsideLabel)
+                .Append(formulaColumn.UseAllCurves
+                            ? AllCurvesText
+                            : formulaColumn.GetCalculateInsideParameterName())
+                .Append("\n");
 			
             // The heading line is added only when sort entries exist, but the provider is called
             // either way.
             if (formulaColumn.SorterOrder.SortOrder.Count > 0)
             {
-            	toolTip += "Based on sorting:\n";
+                toolTip.Append(SortingHeading);
             }
 
-        	toolTip += _sortOrderInfoProvider.GetSortOrderInfo(formulaColumn.SorterOrder.SortOrder);
+            toolTip.Append(_sortOrderInfoProvider.GetSortOrderInfo(formulaColumn.SorterOrder.SortOrder));
 
-            return toolTip;
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Adds the heading and one indented line per variable name. A formula without variables,
+        /// e.g. "1+2", adds nothing, so that no heading stands above an empty list.
+        /// </summary>
+        private static void AppendVariables(StringBuilder toolTip, FormulaPointSource formulaColumn)
+        {
+            if (!formulaColumn.FormulaVariableNames.Any())
+            {
+                return;
+            }
+
+            toolTip.Append(VariablesHeading);
+            foreach (var formulaVariableName in formulaColumn.FormulaVariableNames)
+            {
+                toolTip.Append(ListIndent).Append(formulaVariableName).Append("\n");
+            }
         }
     }
 }
